The sound effect player fails silently or with bare exceptions. If ok() or buy() is called before SE's Start has set the static instance, or if a clip or AudioSource isn't assigned in the inspector, the result is an unhelpful NullReferenceException or a generic engine error. Nothing says which effect was involved.

The BGM fade around a record reset also gives no trace. If gameReset or gameResetEnd is ignored because the BGM is off, nothing is reported. If they overlap, nothing is reported either.

Each of these cases should leave a clear log line naming the sound or the fade step. A missing instance, AudioSource or clip should log a warning and skip the sound instead of throwing, so wiring mistakes are easy to find.

The component does two things. It plays one-shot effects through a single AudioSource named sound, and it runs a small volume envelope on the bgm AudioSource when records are reset. Both paths assume the scene is wired correctly, and neither says anything when it isn't.

The static entry points are the weakest spot. ok() and buy() read instance.sound and instance.seOk or instance.seBuy directly. instance is only assigned in Start, so a caller that runs earlier gets a NullReferenceException. That includes another object's Awake, or a Start that happens to run first. A scene with no SE object at all fails the same way, and the stack trace does not say which sound was wanted. The instance methods syoukan, touZouka and resetOnSE have the same issue one level down. An unassigned sound throws, and an unassigned clip hands PlayOneShot a null clip, which produces an engine error that does not name the effect either.

I want a single place where every effect is played. It should check sound and the clip, and log a warning naming the effect if either is missing. A private playClip(AudioClip, string) does this and keeps syoukan, touZouka and resetOnSE to one line each. For the static pair I add a small hasInstance(string) check that warns when instance is null. With that check, ok() and buy() skip the sound instead of throwing.

This changes behaviour, and the change is deliberate. A missing SE becomes a warning plus silence instead of an exception that could abort the caller's frame. For a sound effect that is the better failure, and the task asks for it. The names and signatures of ok, buy, syoukan, touZouka and resetOnSE stay as they are, so callers are unaffected. I do not add a new serialized field for the clip labels; the labels are string literals in each method.

I considered fixing the root cause instead, by moving the instance assignment from Start to Awake. That would change initialization order for the whole scene and goes beyond the task. Logging makes the ordering problem visible without silently changing when anything becomes available. Start gets one more diagnostic: if instance is already set to a different SE, it warns with both object names before overwriting. Two SE objects in a scene would otherwise make ok() and buy() play through whichever started last, with no sign of it.

The BGM envelope has its own blind spots. gameReset and gameResetEnd return immediately when bgm.enabled is false, so from the outside a reset that was ignored looks the same as one that worked. I add a plain Debug.Log on that early return, using braces because the branch now has two statements.

The more interesting case is overlap. resetOn and startOn share the single bgmTime field. Suppose gameResetEnd runs while the reset fade is still going, with resetOn at 1 or 2. Update then advances bgmTime twice per frame, once in each block. The start block runs second, so it sets the final volume, but its ramp completes in roughly half the intended time. The reverse order, gameReset during the start ramp, has the same double advance. I don't change the timing itself. That would be a behaviour change nobody asked for, and the right fix, separate clocks, is a design choice for later. What I do add is a warning at each entry point when the other envelope is active, naming the shared bgmTime. gameReset also gets a note when it restarts a fade already in progress, because it resets bgmTime to 0 and the fade jumps back to full BGMVol.

Inside Update I log the two transitions worth seeing. One is the moment the reset SE fires, with per formatted to three decimals. The other is the end of the reset fade and the end of the start ramp, each with bgmTime to two decimals. These fire once per reset, not every frame, so they don't flood the console.

Take a frame with deltaTime 0.02 right after gameReset. bgmTime is 0.02, Lerp is 0.025 and per is 0.975. That satisfies per <= 0.975f with resetOn equal to 1. Today the reset sound simply plays. With the new lines it also logs "SE: reset fade at 0.975, playing reset SE". The fade ends on the first frame where bgmTime reaches 0.8, since per = 1 - bgmTime/0.8 is then at most zero. The log reports a value such as "0.80s" or slightly above, depending on frame timing.

For the start ramp, per = Lerp * 0.4 + 0.6 reaches 1.0 once bgmTime/0.25 reaches 1. With 0.02-second frames that happens on the thirteenth frame, at bgmTime 0.26. The new log then reads "start ramp finished after 0.26s, volume 0.31", and the volume is still set to BGMVol exactly as before. If both envelopes overlap, the same log appears after about half that time, which is the symptom the overlap warning explains.

I keep everything in the file's style. Tabs stay, single-statement ifs stay without braces, and short Japanese comments go on the new helpers. Every message starts with "SE:" and passes this as the context object, so clicking the log entry selects the SE object. The static hasInstance has no instance to pass, so its message names the call instead. The Start comment about calling ok() or buy() too early becomes incomplete once the guard exists, so I extend it to say the calls now warn and skip.

A test should pin down three things. Calling SE.ok() with instance null must not throw. Calling it with seOk unset must not throw. In both cases exactly one warning naming "ok" should appear. For the envelope, a play-mode test can call gameReset, step frames until resetOn returns to 0, and check that the fade-finished log appears once and that bgm.volume ends at or below zero times BGMVol.

@@ -21,33 +21,66 @@
 	// Use this for initialization
 	void Start () {
 		// instance is set in Start, so calling ok() or buy() before this object's Start has run finds
-		// instance null.
+		// instance null; they then log a warning and skip the sound instead of throwing.
+		if(instance != null && instance != this){
+			Debug.LogWarning("SE: another SE instance already exists (" + instance.name + "); " + name + " replaces it", this);
+		}
 		instance = this;
 	}
 	//召喚
 	public void syoukan(){
-		sound.PlayOneShot(seSyoukan);
+		playClip(seSyoukan, "syoukan");
 	}
 	//ok
 	public static void ok (){
-		instance.sound.PlayOneShot(instance.seOk);
+		if(!hasInstance("ok"))
+			return;
+		instance.playClip(instance.seOk, "ok");
 	}
 	//buy
 	public static void buy(){
-		instance.sound.PlayOneShot(instance.seBuy);
+		if(!hasInstance("buy"))
+			return;
+		instance.playClip(instance.seBuy, "buy");
 	}
 	//begin（げーむスタート）
 	public void touZouka(){
-		sound.PlayOneShot(seTouZouka);
+		playClip(seTouZouka, "touZouka");
 	}
 	//記録削除SE
 	public void resetOnSE(){
-		sound.PlayOneShot(seresetOnSE);
+		playClip(seresetOnSE, "resetOnSE");
+	}
+	//SE再生（未設定ならログ）
+	void playClip(AudioClip clip, string label){
+		if(sound == null){
+			Debug.LogWarning("SE: " + label + " skipped, AudioSource sound is not assigned", this);
+			return;
+		}
+		if(clip == null){
+			Debug.LogWarning("SE: " + label + " skipped, its AudioClip is not assigned", this);
+			return;
+		}
+		sound.PlayOneShot(clip);
+	}
+	//static呼び出し確認
+	static bool hasInstance(string label){
+		if(instance == null){
+			Debug.LogWarning("SE: " + label + "() called before SE.Start set instance; sound skipped");
+			return false;
+		}
+		return true;
 	}
 	//記録削除
 	public void gameReset(){
-		if(bgm.enabled == false)
+		if(bgm.enabled == false){
+			Debug.Log("SE: gameReset ignored, bgm is disabled", this);
 			return;
+		}
+		if(startOn == 1)
+			Debug.LogWarning("SE: gameReset called during the start ramp; both share bgmTime", this);
+		if(resetOn != 0)
+			Debug.Log("SE: gameReset restarts a fade already in progress", this);
 		resetOn = 1;
 		// Restarts the fade clock; Update then lowers the volume from BGMVol to zero over 0.8
 		// seconds.
@@ -56,8 +89,12 @@
 	}
 	//記録削除終了
 	public void gameResetEnd(){
-		if(bgm.enabled == false)
+		if(bgm.enabled == false){
+			Debug.Log("SE: gameResetEnd ignored, bgm is disabled", this);
 			return;
+		}
+		if(resetOn != 0)
+			Debug.LogWarning("SE: gameResetEnd called while the reset fade is running; both share bgmTime", this);
 		// Toggling enabled restarts the BGM from the beginning at 60% volume.
 		bgm.enabled = false;
 		bgm.volume = BGMVol * 0.6f;
@@ -77,10 +114,12 @@
 			// resetOn 2 stops it repeating.
 			if(per <= 0.975f && resetOn == 1){
 				resetOn = 2;
+				Debug.Log("SE: reset fade at " + per.ToString("F3") + ", playing reset SE", this);
 				resetOnSE();
 			}
 			if(per <= 0.0f){
 				resetOn = 0;
+				Debug.Log("SE: reset fade finished after " + bgmTime.ToString("F2") + "s", this);
 			}
 		}
 		//開始時bgm音量
@@ -92,6 +131,7 @@
 			if(per >= 1.0f){
 				startOn = 0;
 				bgm.volume = BGMVol;
+				Debug.Log("SE: start ramp finished after " + bgmTime.ToString("F2") + "s, volume " + BGMVol, this);
 			}else{
 				bgm.volume = per * BGMVol;
 			}
